The upgrade panel breaks badly when a bike's stat table is shorter than the level the player has reached. Speed, handling and fuel are read straight from the bike's arrays by upgrade level. If a table is one entry short, the refresh stops partway with a bare index error that names neither the bike nor the stat. The name and buttons are already updated, but the bars are left stale. The panel should report which bike and which stat table is too short, and still draw something sensible. An empty table should fail with a message that says what is missing.

RefreshGUI reads the upgrade level for each of the three rows from User.GetBikeLevel, then indexes straight into bikeData.MaxSpeed, bikeData.Handling and bikeData.Fuel with those levels. The fuel row uses the brake level. The summary says each stat tops out at level 4, so every table needs five entries, indices 0 to 4. Nothing checks this. The "next level" preview bars do guard their index with a Length check such as `sNum+1 < bikeData.MaxSpeed.Length`, but the current-level reads just above them have no such guard.

So a bike whose data was authored with four speed values, at speed level 4, throws IndexOutOfRangeException on `bikeData.MaxSpeed [sNum]`. By then the name text, all three button states and the price labels are already set. The exception leaves the bars showing whatever bike was drawn before. The error names neither the bike nor the stat, so the data problem behind it is hard to trace.

I want a single place that turns "level for this stat table" into "index to read". It should report the problem with the bike's Name, the stat name, the table length and the level. For a level past the end, I log and clamp to the last entry, so the panel still draws a plausible bar. The player can still see and use the bike. Throwing in that case would only swap one crash for another with a better message.

An empty table is different: there is no value to clamp to. There I throw InvalidOperationException with a message naming the bike and the stat. That makes the failure clear rather than quietly showing zeros.

The helper takes the table length, not the array itself. The arrays' element type is probably float but could be int, since the values are assigned to floats and concatenated into strings. Passing Length works either way and keeps the helper independent of BikeData's field types. It uses Mathf.Clamp and Debug.LogError from UnityEngine, which the file already imports.

Only the reads of the current value use the clamped index. sNum, hNum and bNum themselves stay untouched, because the button visibility, the maxed label and the upgrade price all depend on the player's real level, not on what the data can display. The preview checks also keep using the real level. With a short table, `sNum+1 < Length` is already false, so the preview bar stays at 0. That matches the current behaviour for a bike at its last level.

Two examples. First, a bike whose MaxSpeed holds 60, 70, 80, 90, at speed level 4. Today the refresh throws on the speed read and the bars never update. With the helper, it logs that the bike has 4 MaxSpeed values but is at level 4, shows level 3 instead, and displays the converted speed for 90. The bar is drawn at (90 - 60) / (110 - 60) = 0.6, the preview at 0, and the maxed label is shown. Second, a bike with five entries at level 2 is unaffected: the helper returns 2 and nothing is logged.

Negative levels should not happen, but they are clamped to 0 and reported the same way. A null table would still fail on the Length access; that is a different authoring mistake and not what this change addresses. A test should check four cases. A level inside the table returns it unchanged with no log. A level equal to the length returns length minus one and logs an error naming the bike and stat. A negative level returns 0. A zero-length table throws with the bike's name in the message.

@@ -70,7 +70,9 @@
 		//
 		float min = 0;
 		float max = 0;
-	    float speed =  bikeData.MaxSpeed [sNum]; 
+	    // A level beyond the speed table is reported and clamped instead of failing with a bare index error.
+	    int speedIdx = GetStatIndex( bikeData, "MaxSpeed", sNum, bikeData.MaxSpeed.Length );
+	    float speed =  bikeData.MaxSpeed [speedIdx]; 
 		// The label shows the converted speed, while the bar uses the raw value.
 		txt_bikeSpeed.SetText( Util.GetConvertedSpeed( speed ) + string.Empty, true );
 		min = 60;
@@ -95,7 +97,8 @@
 		pbSpeedScaler_next.localScale = new Vector3( nextSpeed, 1, 1 );
 
 		//
-		float handling = bikeData.Handling [hNum];
+		int handlingIdx = GetStatIndex( bikeData, "Handling", hNum, bikeData.Handling.Length );
+		float handling = bikeData.Handling [handlingIdx];
 		txt_bikeHandling.SetText( handling + string.Empty, true );
         min = 5;
 		// Handling 5 to 25 maps onto 0 to 1, e.g. 15 gives 0.5.
@@ -116,7 +119,8 @@
 		pbHandlingScaler_next.localScale = new Vector3( nextHandling, 1, 1 );
 
 		// 
-		float fuel = bikeData.Fuel [bNum];
+		int fuelIdx = GetStatIndex( bikeData, "Fuel", bNum, bikeData.Fuel.Length );
+		float fuel = bikeData.Fuel [fuelIdx];
 		txt_bikeFuel.SetText( fuel + string.Empty, true );
 		min = 5;
 		// Fuel 5 to 20 maps onto 0 to 1, e.g. 12.5 gives 0.5.
@@ -136,4 +140,22 @@
         pbFuel_next.material.mainTextureScale = new Vector2( nextFuel, 1 );
 		pbFuelScaler_next.localScale = new Vector3( nextFuel, 1, 1 );
 	}
+
+	/// <summary>
+	/// Returns the table index to read for a stat at the given level. A level outside the table is
+	/// reported and clamped so the GUI still draws; an empty table cannot be drawn and throws.
+	/// </summary>
+	int GetStatIndex( BikeData bikeData, string statName, int level, int count )
+	{
+		if( count == 0 )
+			throw new System.InvalidOperationException( "Bike '" + bikeData.Name + "' has no " + statName + " values to display" );
+
+		if( level < 0 || level >= count )
+		{
+			int clamped = Mathf.Clamp( level, 0, count - 1 );
+			Debug.LogError( "Bike '" + bikeData.Name + "' has " + count + " " + statName + " values but is at level " + level + "; showing level " + clamped + " instead" );
+			return clamped;
+		}
+		return level;
+	}
 }
